Copying a container without a VersionStamp to a serial number position leaves an empty "Timestamp" entry in that position's bag. On the way back this entry counts as a real timestamp, so it overwrites the VersionStamp of a container that already had one. A position that never carried a stamp can therefore erase a valid one.

An empty stamp should mean "no stamp" in both directions. A bag without "Timestamp" should not gain an empty entry, and an empty entry should leave the container's VersionStamp alone. An emptied container must still clear an older timestamp in the bag, and real stamps must be copied as today.

The two handlers disagree about what a missing stamp looks like. HandleLagerbuchungAssistentProxySeriennummerToContainer recognises it by the absence of "Timestamp" in the bag: if ExistParameter returns false, the container keeps its VersionStamp. HandleLagerbuchungAssistentProxyContainerToSeriennummer never produces that state, because it assigns VersionStamp to the bag without looking at it. A container with no stamp therefore leaves a "Timestamp" entry that exists but is empty, and the next read takes that entry at face value.

Take a position whose bag has no "Timestamp" and a container whose VersionStamp is "". Today the transfer to the position stores "Timestamp" = "". If that position is then transferred to a container whose VersionStamp is "0x1A", ExistParameter is true and the container ends up with an empty stamp, assuming ConversionHelper.ToString returns an empty string unchanged. With the new rule the first transfer leaves the bag untouched, the existence check then fails, and the container keeps "0x1A".

I want a single definition of "no stamp" that covers both an absent entry and an empty one. Fixing only the writing side would stop this handler from creating new empty entries in bags that had none. It would not help with bags that already hold an empty entry, nor with the case where an older timestamp is cleared. Fixing only the reading side would protect the container, but positions would still collect entries that say nothing. So both directions have to change together.

The reading rule goes into TryReadTimestamp. It returns false when the parameter does not exist, and also when the converted value is null or empty. I keep ConversionHelper.ToString in the path, so a real value reaches VersionStamp through the same conversion as before, and I test the converted result rather than the raw one. Whatever the helper does with a null value, a null or empty outcome then counts as no stamp. The handler assigns only when the method returns true, which keeps its existing principle that a position without a stamp changes nothing.

The writing rule needs more care. The obvious version would skip every empty VersionStamp, but that would introduce a different error. Suppose the bag holds "Timestamp" = "0x1A" and the container's VersionStamp is "". Today the old value is replaced by the empty one. If the write were skipped, "0x1A" would survive in the bag and could later be copied into a container as if it were current. WriteTimestamp therefore skips only when the stamp is empty and the bag has no entry. If an entry exists, it is overwritten exactly as it is now.

In that second example the bag still ends up with an empty entry, which is deliberate. Removing the parameter would be tidier, but the handlers only use ExistParameter and StringValues on the bag, and I do not want to rely on a removal method I have not checked. It is also unnecessary, because the reading side treats the empty entry as no stamp. A later transfer into a container that holds "0x2B" leaves "0x2B" in place, whereas today it would be replaced by the empty value.

I use string.IsNullOrEmpty and not a whitespace check. A stamp is an opaque value for this class, and I see no reason to reinterpret a string of blanks, which continues to be copied in both directions. The comparison is only about whether there is something to carry, so the handlers do not need to know how a stamp is formatted.

The parameter name now appears in several checks and accesses, and a typo in any of them would silently split the two directions again. I put it into a private constant with the value "Timestamp", so the key in the bag stays the same and existing bags remain readable. The two helpers are private and static because they depend only on their arguments. They contain no exception handling of their own: they are called inside the try blocks of the handlers, which already log and rethrow. The header comment says that every method does this, so it has to be narrowed to Entry and the handlers.

Two effects are visible outside the class. A position that is filled from a container without a stamp no longer gains a "Timestamp" entry, and an empty entry no longer clears a container. Other code that reads StringValues["Timestamp"] directly, without asking ExistParameter first, might have relied on the entry always being there after a transfer. That still has to be checked, although the existing check in the reading handler suggests that absence is already a normal state.

Tests should cover each direction with an absent, an empty and a real value. For the write, an empty stamp must leave a bag without "Timestamp" unchanged but must replace an existing "0x1A", and a real stamp must be stored in either case. For the read, only a non-empty entry may change VersionStamp. The most valuable test is the full round trip: an empty container to a fresh position, then that position to a container with "0x1A", which must still hold "0x1A" afterwards.

@@ -1,7 +1,8 @@
 /*
  * Copies a timestamp between a serial number position's bag and a data container's VersionStamp
  * for the stock booking assistant proxy. Entry dispatches on ListId to one handler per direction.
- * Every method logs an exception and rethrows it.
+ * In both directions an empty stamp means the same as a missing one: there is no stamp to carry.
+ * Entry and the handlers log an exception and rethrow it.
  */
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.VEStammdaten.GARRITIX
 {
@@ -18,6 +19,11 @@
     /// </summary>
     public class GarritixHandler : IGarritixCallback
   {
+    /// <summary>
+    /// Name des Bag-Parameters, der den VersionStamp des Datencontainers aufnimmt.
+    /// </summary>
+    private const string TimestampParameter = "Timestamp";
+
     /// <summary>
     /// Calllback GARRITIX Methode für alle aktuell zu unterstützenden GARRITIX-Ids.
     /// </summary>
@@ -49,6 +55,22 @@
       }
     }
 
+    /// <summary>
+    /// Liest den Timestamp aus dem Bag der Seriennummernposition.
+    /// Liefert false, wenn der Parameter fehlt oder leer ist.
+    /// </summary>
+    private static bool TryReadTimestamp(SeriennummerPosition seriennummerPosition, out string timestamp)
+    {
+      timestamp = null;
+      if (!seriennummerPosition.Bag.ExistParameter(TimestampParameter))
+      {
+        return false;
+      }
+
+      timestamp = ConversionHelper.ToString(seriennummerPosition.Bag.StringValues[TimestampParameter]);
+      return !string.IsNullOrEmpty(timestamp);
+    }
+
     private void HandleLagerbuchungAssistentProxySeriennummerToContainer(GarritixContextLagerbuchungAssistentProxySeriennummerToContainer context)
     {
       try
@@ -56,11 +78,12 @@
         SeriennummerPosition seriennummerPosition = context.SeriennummerPosition;
         Renlarex.Core.Data.DataContainer dataContainer = context.DataContainer;
 
-        // VersionStamp is set only when the bag has "Timestamp"; otherwise the container keeps its
-        // existing stamp.
-        if (seriennummerPosition.Bag.ExistParameter("Timestamp"))
+        // VersionStamp is set only when the bag carries a non-empty "Timestamp"; otherwise the
+        // container keeps its existing stamp.
+        string timestamp;
+        if (TryReadTimestamp(seriennummerPosition, out timestamp))
         {
-          dataContainer.VersionStamp = ConversionHelper.ToString(seriennummerPosition.Bag.StringValues["Timestamp"]);
+          dataContainer.VersionStamp = timestamp;
         }
       }
       catch (Exception ex)
@@ -70,6 +93,21 @@
       }
     }
 
+    /// <summary>
+    /// Schreibt den VersionStamp in das Bag der Seriennummernposition.
+    /// Ein leerer VersionStamp legt keinen neuen Parameter an, ersetzt aber einen vorhandenen Wert.
+    /// </summary>
+    private static void WriteTimestamp(SeriennummerPosition seriennummerPosition, string versionStamp)
+    {
+      // An existing entry must still be overwritten, or an outdated timestamp would survive.
+      if (string.IsNullOrEmpty(versionStamp) && !seriennummerPosition.Bag.ExistParameter(TimestampParameter))
+      {
+        return;
+      }
+
+      seriennummerPosition.Bag.StringValues[TimestampParameter] = versionStamp;
+    }
+
     private void HandleLagerbuchungAssistentProxyContainerToSeriennummer(GarritixContextLagerbuchungAssistentProxyContainerToSeriennummer context)
     {
       try
@@ -77,9 +115,8 @@
         SeriennummerPosition seriennummerPosition = context.SeriennummerPosition;
         Renlarex.Core.Data.DataContainer dataContainer = context.DataContainer;
 
-        // This direction writes without checking, so the bag's "Timestamp" takes the container's
-        // VersionStamp as it stands, replacing any earlier value.
-        seriennummerPosition.Bag.StringValues["Timestamp"] = dataContainer.VersionStamp;
+        // The container's VersionStamp replaces any earlier "Timestamp"; an empty one adds no entry.
+        WriteTimestamp(seriennummerPosition, dataContainer.VersionStamp);
       }
       catch (Exception ex)
       {
